After a player collects a day's reward in the seven-day bonus popup, the popup stays open until they press close, even though nothing else can be done with it until the next day. We want an inspector option that hides the popup on its own a short, configurable time after a reward is collected. The delay should let the coin effect finish first. It should be off by default so existing scenes behave exactly as today. A pending automatic close must never hide the popup later, after the player has already closed it and it has been shown again.

Today each of the seven handlers, RewardCollected_Day1 through RewardCollected_Day7, does the same four steps. It pays through refCheckDailyBonus.RewardCollected with the matching RewardAmount entry. It activates child 0 of the button as the collected marker, locks the button, and calls ShowCoins_Effect_And_Sound with the day's index. Days two to seven then also ask IntegrationManager for a skippable video when an instance exists. After that, nothing happens. The popup stays on screen until ClosePress runs, and ClosePress only hides the game object.

This is a gap in what the popup offers. Once a reward has been taken there is nothing left to press, because ActiveRewardImage only ever unlocks one button, the one at the current counter index. The player's only remaining action is close. Some games want that close to happen on its own. The controller has no setting for it, so today the only way to get it is to edit all seven handlers by hand.

The outcome I want is a public bool, CloseAfterCollect, and a public float, CloseDelay, both set in the inspector. When the flag is on, collecting any day's reward schedules the popup to hide CloseDelay seconds later. When it is off, which is the default, nothing new is scheduled and the popup behaves exactly as it does now. Other code that adds the component at runtime and never sets the field gets the old behaviour.

For the default delay I take 3 seconds. ShowCoins_Effect_And_Sound destroys the particle object after 3f. A popup that hides sooner would deactivate the button, and the effect is parented to that button, so it would vanish mid-animation. Matching the two values means the effect finishes before the popup disappears. The coin sound is unaffected either way. It plays through AudioSource.PlayClipAtPoint at the main camera, which creates its own temporary source outside the popup.

Adding the scheduling call to each of the seven handlers would mean writing the same block seven times. The handlers are already copies of one another that differ only in an index and in whether the video is offered. So I move their shared body into one private method, CollectReward(int index, bool offerVideo). Every handler becomes a one-line call, and the new close logic lives in one place. RewardCollected_Day1 passes false for the video, because it has no video call today. The other six pass true. The public handler names stay exactly as they are, because they are probably wired to the buttons' OnClick events in the scene and must keep working.

Inside CollectReward the order stays as today: pay first, then the marker, the lock, the effect, and then the video check. The comment about Unity's object bool conversion moves with the IntegrationManager.Instance check, which keeps its form. It now reads offerVideo && IntegrationManager.Instance, so day one still never touches the integration manager. The summary comment on the handlers said that every handler pays first. That is still true, but it now describes the shared method, so I rewrite it there and state the close behaviour as well.

For the timer I use MonoBehaviour.Invoke with nameof(ClosePress) rather than a coroutine. Coroutines stop when their object is deactivated, and I need the scheduled call to be cancellable by name. Invoke and CancelInvoke already give me that, and using nameof keeps the call correct if ClosePress is ever renamed. Calling ClosePress itself, rather than SetActive(false) directly, means the automatic close goes through the same path as the button. The counter and timestamp stay untouched in both cases, as the comment in ClosePress already says. A negative CloseDelay set in the inspector makes no sense, so I pass Mathf.Max(0f, CloseDelay). In that case the close runs on the next frame instead of depending on how Invoke treats negative times.

The tricky case is a close that is still pending when the popup is hidden some other way. Suppose the player collects a reward and presses close before the delay has run out. Later the popup is shown again, most likely by the daily bonus checker, which also calls ActiveRewardImage on this component. Invoke is not cleared by deactivation, so the old timer could fire and hide the freshly opened popup. To prevent that, I add OnDisable and call CancelInvoke(nameof(ClosePress)) there. That covers ClosePress, the automatic close itself, and any outside code that deactivates the popup. Putting the cancel in ClosePress alone would miss the outside cases.

A second guard goes in CollectReward. Before scheduling, it cancels any close that is already pending, so only one close is ever queued. Normally a single visit allows only one collection, since every handler locks its button. But ActiveRewardImage is public and could unlock another button while the popup is still open, and the guard costs nothing.

Here is one example with CloseAfterCollect left false. A counter of 3 means ActiveRewardImage unlocked the fourth button. Pressing it calls RewardCollected_Day4, which now calls CollectReward(3, true). That pays RewardAmount[3], shows the marker on RewardImages[3], locks it, plays the effect and offers the video when an IntegrationManager instance exists. Then it stops, with the popup still open, exactly as before.

With the same press, CloseAfterCollect true and CloseDelay left at 3, everything above happens and then ClosePress is queued. About three seconds later the popup hides itself, just after the particle has been destroyed. With CloseDelay set to -1, the close is queued for 0 seconds and the popup hides on the next frame. If the player presses close after one second, OnDisable cancels the pending call. When the popup is shown again the next day, it stays open.

The video and the automatic close are independent. If the video starts, the popup may hide behind it while it plays. That is harmless, since the popup has nothing left to offer, and the reward has already been paid before either begins.

Nothing else in the controller has to change. Awake still labels the buttons and shows markers for days already collected. ActiveRewardImage still unlocks the button at the counter index. ShowCoins_Effect_And_Sound keeps its public signature. Code that adds the component at runtime, or looks it up and calls ActiveRewardImage, still compiles and behaves the same.

A play-mode test should pin down four things. First, with the flag off, collecting day one leaves the game object active well after CloseDelay. Second, with the flag on, collecting day one leaves it active just before the delay and inactive after it. Third, deactivating the popup before the delay and then activating it again keeps it active past the original deadline, which shows that OnDisable cancelled the pending close. Fourth, day one never calls into IntegrationManager while days two to seven still do, and each handler still pays the RewardAmount entry at its own index.

@@ -28,6 +28,16 @@
 
     public GameObject CoinsEffect;
     public AudioClip CoinSound;
+    /// <summary>
+    /// When set, the popup hides itself CloseDelay seconds after a reward is collected, so the
+    /// player does not have to press close. Off by default, which keeps the popup open as before.
+    /// </summary>
+    public bool CloseAfterCollect = false;
+    /// <summary>
+    /// Seconds between collecting and the automatic close. The default of three matches the
+    /// lifetime of the coin effect, so the effect finishes before the popup hides.
+    /// </summary>
+    public float CloseDelay = 3f;
     // Use this for initialization
     void Start()
     {
@@ -90,91 +100,75 @@
     }
 
 
-    /// <summary>
-    /// Every day handler pays first, so the counter and timestamp are updated before the visual
-    /// feedback appears.
-    /// </summary>
-    public void RewardCollected_Day1()
-    {
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-        RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-        ShowCoins_Effect_And_Sound(0);
-
-    }
-
-    public void RewardCollected_Day2()
-    {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-        RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
+    private void OnDisable()
+    {
+        // A close scheduled after collecting must not fire once the popup is hidden by any other
+        // means, or it would hide the popup again right after it is shown next time.
+        CancelInvoke(nameof(ClosePress));
+    }
+
+
+    /// <summary>
+    /// Shared by every day handler. Pays first, so the counter and timestamp are updated before
+    /// the visual feedback appears, then marks and locks the button, plays the coin effect and,
+    /// when asked, offers the skippable video. With CloseAfterCollect set, the popup hides itself
+    /// CloseDelay seconds later.
+    /// </summary>
+    void CollectReward(int index, bool offerVideo)
+    {
+        refCheckDailyBonus.RewardCollected(RewardAmount[index]);
+        RewardImages[index].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+        RewardImages[index].interactable = false;
+        ShowCoins_Effect_And_Sound(index);
         // The check relies on Unity's object bool conversion, so a destroyed or absent
         // IntegrationManager skips the video.
-        if (IntegrationManager.Instance)
+        if (offerVideo && IntegrationManager.Instance)
         {
             IntegrationManager.Instance.ShowUnity_SkipableVideo();
         }
+
+        if (CloseAfterCollect)
+        {
+            // Only one automatic close is ever pending. A negative delay closes on the next frame.
+            CancelInvoke(nameof(ClosePress));
+            Invoke(nameof(ClosePress), Mathf.Max(0f, CloseDelay));
+        }
+    }
+
+    // Day one never offers the video; days two to seven do.
+    public void RewardCollected_Day1()
+    {
+        CollectReward(0, false);
+    }
+
+    public void RewardCollected_Day2()
+    {
+        CollectReward(1, true);
     }
 
     public void RewardCollected_Day3()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-        RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
-        if (IntegrationManager.Instance)
-        {
-            IntegrationManager.Instance.ShowUnity_SkipableVideo();
-        }
+        CollectReward(2, true);
     }
 
     public void RewardCollected_Day4()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
-        if (IntegrationManager.Instance)
-        {
-            IntegrationManager.Instance.ShowUnity_SkipableVideo();
-        }
+        CollectReward(3, true);
     }
 
     public void RewardCollected_Day5()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
-        if (IntegrationManager.Instance)
-        {
-            IntegrationManager.Instance.ShowUnity_SkipableVideo();
-        }
+        CollectReward(4, true);
     }
 
     public void RewardCollected_Day6()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
-        if (IntegrationManager.Instance)
-        {
-            IntegrationManager.Instance.ShowUnity_SkipableVideo();
-        }
+        CollectReward(5, true);
     }
 
     public void RewardCollected_Day7()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
-        ShowCoins_Effect_And_Sound(6);
-        if (IntegrationManager.Instance)
-        {
-            IntegrationManager.Instance.ShowUnity_SkipableVideo();
-        }
+        CollectReward(6, true);
     }
 
     public void ShowCoins_Effect_And_Sound(int id)
